A single bad logsettings.json disables logging completely. If the copy in the persistent data folder is truncated or has a typo, start up fails before the logger factory exists, even when a healthy copy sits in the data folder. When no file exists and the default one cannot be written, the documented default levels are silently lost as well.

Start up should use the first settings file that is actually usable, and the built-in default levels when none is. It should warn about each bad file, and never overwrite or shadow a file its owner still has to repair.

LoadConfiguration looks for logsettings.json under persistentDataPath and then under dataPath, and commits to the first one that exists. It adds that file to a builder, logs that the settings were loaded, and only then calls Build. Existence is the only test a file has to pass. Whether it holds valid JSON is not known until Build opens and parses it, and by then the method has no way to go on to anything else.

Nothing around that Build call catches an exception. Awake calls LoadConfiguration and then CreateFactory, so a parse error leaves Awake before CreateFactory runs and _loggerFactory stays null. Other components fetch this control and call CreateLogger on it during their own set-up, so one missing brace in a hand-edited file probably turns into failures in places that have nothing to do with settings. The file exists to be edited by hand, which makes a typo an ordinary event.

The log also misleads whoever investigates. The "Loaded settings from" line is written before Build, so the console reports success for the very file that then breaks start up. That message has to follow the parse, so that it is only ever true.

The second weakness is in the fallback. When neither file exists, the method writes a default JSON text and adds the written file as a source. If the write throws, the catch logs a warning and Build runs on a builder with no sources. The levels spelled out in the method then reach nobody: the configuration is empty, and whatever the factory does without settings applies. Those defaults should not depend on a writable disk, because they are known to the program already.

Take a persistentDataPath file containing only { "Logging": { and a valid dataPath file that sets Default to Debug. Under the present lines the first file exists, the console says it was loaded, Build throws, and the second file is never looked at. Under the new lines the first file yields a warning with the parser's message, the loop continues, the second file parses, and Logging:LogLevel:Default reads Debug. The "Loaded settings from" line then names the dataPath file.

Now take a first start with no file anywhere and a persistentDataPath that refuses writes. At present Logging:LogLevel:Microsoft reads as null after the warning. With the new lines the same key reads Warning, Default reads Information, and the write warning still appears with its present text. If the write succeeds, the three levels are the same as today, because the file and the in-memory settings come from one text.

I parse each candidate in a small method of its own that returns whether it worked. It needs a fresh ConfigurationBuilder for every file. With the shared builder the code has now, a failed source would stay in the list and make the next Build fail for the same reason, so wrapping a try around the existing lines would not be enough.

I also pass optional: false there. The loop has already seen the file exist, so if it has vanished or cannot be found by the time it is opened, I want an exception that counts as unusable. With optional: true that case yields an empty configuration that passes for a loaded one. The catch is broad, like the one already used for the write, because a locked or unreadable file deserves the same treatment as a malformed one. For the warning I take the message of the innermost exception, since the outer one from the configuration library mostly says that loading failed, while the parser's own message helps to find the mistake.

For the built-in defaults I move the JSON text up to a constant and parse it from a memory stream. The alternative is a dictionary of keys and levels beside the JSON, but then two statements of the same defaults could drift apart. The stream is read during Build, so disposing it when the method returns is safe. It relies on AddJsonStream from the JSON configuration package the file already uses. That method is absent from very old releases of the package, so the referenced version is worth a quick check.

The write needs a condition it does not have today. Once a bad file no longer aborts the method, the fallback becomes reachable while a file exists, and WriteAllText on candidatePaths[0] would replace the user's broken file with defaults. That would destroy their work over a stray comma. So I record whether any file was found, and write defaults only when none was.

The same condition covers a less obvious case. Suppose persistentDataPath is empty and the dataPath file is broken. Writing defaults to persistentDataPath would harm nothing that day, but on the next start that new file would win, and it would go on winning after someone repaired the dataPath file. Writing nothing keeps the repair effective. In both cases a final warning says that the built-in defaults apply, so the state is visible without working it out from the individual warnings.

I considered layering the files so that user keys override data folder keys one at a time. It would cope with partial files, but it changes what a valid pair of files means today, where the first one supplies everything. Precedence stays as it is: persistentDataPath first, one file only, and a healthy first file still ends the search. A file holding just {} is valid JSON and still counts as usable. I also leave level names alone. A misspelled level is valid JSON, and how it is treated depends on the code that consumes the configuration, which would have to be checked before rejecting such a file here.

The comments need to follow. The one saying that only the first existing file is read becomes false, and so does the one saying that a failed write leaves the configuration without sources. The summary on LoadConfiguration should state the promise Awake relies on, that a bad settings file does not stop the factory from being created. A default file left half written by a full disk is simply a broken file at the next start, so it gets a warning and the built-in levels instead of a failed start.

Tests should pin the outcome for each combination of files. A broken first file with a good second one must give the second file's levels. Broken files alone must give the built-in levels, leave their bytes unchanged and create no new file. No files at all must create the default file and give Information, Warning and Warning. A failed write must give those same three values. One more case should hold a valid first file beside a valid second one and check that only the first counts, since that is the behaviour most easily lost in this rewrite.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Serilog.Extensions.Logging;
@@ -20,66 +21,11 @@
         /// <summary>How long a log is kept before start up removes it.</summary>
         public static readonly TimeSpan LogRetention = TimeSpan.FromDays(30);
 
-        private ILoggerFactory _loggerFactory;
-        private IConfiguration _configuration;
-
-        public ILoggerFactory Factory => _loggerFactory;
-
-        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
-        private static void Provision()
-        {
-            // Runs before the first scene loads, so GetLogger in any Awake finds a factory; a
-            // scene copy then meets the registry check in its own Awake.
-            if (FindFirstObjectByType<LoggerFactoryControl>() != null) return;
-
-            new GameObject(nameof(LoggerFactoryControl)).AddComponent<LoggerFactoryControl>();
-        }
-
-        protected override void Awake()
-        {
-            base.Awake();
-
-            // Registration must come before the lookup below, or the lookup could return a scene
-            // instance found by search.
-            this.RegisterAsSingleInstanceComponent<LoggerFactoryControl>(dontDestroyOnLoad: true);
-
-            // The registry decides which instance is 'the' one; any other instance removes itself.
-            if (this != this.GetSingleInstanceComponent<LoggerFactoryControl>(dontDestroyOnLoad: true, autoCreate: false))
-            {
-                // Destroys only this component, not its GameObject.
-                Destroy(this);
-                return;
-            }
-
-            LoadConfiguration();
-            CreateFactory();
-        }
-
-        private void LoadConfiguration()
-        {
-            var candidatePaths = new[]
-            {
-                Path.Combine(Application.persistentDataPath, "logsettings.json"),
-                Path.Combine(Application.dataPath, "logsettings.json")
-            };
-
-            var configBuilder = new ConfigurationBuilder();
-
-            // persistentDataPath is tried first, so a user copy overrides the one in the data
-            // folder; only the first existing file is read.
-            foreach (var path in candidatePaths)
-            {
-                if (!File.Exists(path)) continue;
-
-                configBuilder.AddJsonFile(path, optional: true, reloadOnChange: false);
-                Debug.Log($"[LoggerFactory] Loaded settings from {path}");
-                _configuration = configBuilder.Build();
-                return;
-            }
-
-            // Fallback defaults - written to persistentDataPath so the immutable _Data folder stays clean.
-            var configPath = candidatePaths[0];
-            const string defaultJson = @"{
+        private const string SettingsFileName = "logsettings.json";
+
+        // The single statement of the default levels: written out as an editable file on a first start, and parsed
+        // from memory whenever no settings file is usable.
+        private const string DefaultSettingsJson = @"{
   ""Logging"": {
     ""LogLevel"": {
       ""Default"": ""Information"",
@@ -89,20 +35,123 @@
   }
 }";
 
+        private ILoggerFactory _loggerFactory;
+        private IConfiguration _configuration;
+
+        public ILoggerFactory Factory => _loggerFactory;
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void Provision()
+        {
+            // Runs before the first scene loads, so GetLogger in any Awake finds a factory; a
+            // scene copy then meets the registry check in its own Awake.
+            if (FindFirstObjectByType<LoggerFactoryControl>() != null) return;
+
+            new GameObject(nameof(LoggerFactoryControl)).AddComponent<LoggerFactoryControl>();
+        }
+
+        protected override void Awake()
+        {
+            base.Awake();
+
+            // Registration must come before the lookup below, or the lookup could return a scene
+            // instance found by search.
+            this.RegisterAsSingleInstanceComponent<LoggerFactoryControl>(dontDestroyOnLoad: true);
+
+            // The registry decides which instance is 'the' one; any other instance removes itself.
+            if (this != this.GetSingleInstanceComponent<LoggerFactoryControl>(dontDestroyOnLoad: true, autoCreate: false))
+            {
+                // Destroys only this component, not its GameObject.
+                Destroy(this);
+                return;
+            }
+
+            // A bad settings file does not throw from here, so the factory is still created.
+            LoadConfiguration();
+            CreateFactory();
+        }
+
+        /// <summary>
+        /// Takes the settings from the first candidate file that can be read and parsed, or from the built-in
+        /// defaults when there is none. A bad file is reported, never overwritten.
+        /// </summary>
+        private void LoadConfiguration()
+        {
+            var candidatePaths = new[]
+            {
+                Path.Combine(Application.persistentDataPath, SettingsFileName),
+                Path.Combine(Application.dataPath, SettingsFileName)
+            };
+
+            var fileFound = false;
+
+            // persistentDataPath is tried first, so a user copy overrides the one in the data
+            // folder; only the first usable file is applied.
+            foreach (var path in candidatePaths)
+            {
+                if (!File.Exists(path)) continue;
+
+                fileFound = true;
+                if (!TryReadSettings(path, out var settings)) continue;
+
+                Debug.Log($"[LoggerFactory] Loaded settings from {path}");
+                _configuration = settings;
+                return;
+            }
+
+            // Set before anything is written, so the defaults apply whether or not the write succeeds.
+            _configuration = BuildDefaultSettings();
+
+            if (fileFound)
+            {
+                // Writing defaults now would either overwrite the user's broken file, or create a user copy that
+                // keeps hiding the one in the data folder after it has been repaired.
+                Debug.LogWarning("[LoggerFactory] No settings file is usable; built-in defaults apply.");
+                return;
+            }
+
+            // Written to persistentDataPath so the immutable _Data folder stays clean.
+            var configPath = candidatePaths[0];
+
             try
             {
-                // If writing fails, the configuration is built with no sources and the factory's
-                // own defaults apply.
-                File.WriteAllText(configPath, defaultJson);
+                File.WriteAllText(configPath, DefaultSettingsJson);
                 Debug.Log($"[LoggerFactory] Created default settings at {configPath}");
-                configBuilder.AddJsonFile(configPath, optional: true, reloadOnChange: false);
             }
             catch (Exception ex)
             {
                 Debug.LogWarning($"[LoggerFactory] Could not write default settings: {ex.Message}");
             }
-
-            _configuration = configBuilder.Build();
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns false, after a warning, when it cannot be opened or parsed.
+        /// </summary>
+        private static bool TryReadSettings(string path, out IConfiguration settings)
+        {
+            try
+            {
+                // A builder per file: a source that failed once would make every later Build fail too.
+                // Not optional, since the caller has seen the file; if it is gone by now, it is unusable.
+                settings = new ConfigurationBuilder()
+                    .AddJsonFile(path, optional: false, reloadOnChange: false)
+                    .Build();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception is the parser's own and says what is wrong with the file.
+                Debug.LogWarning($"[LoggerFactory] Ignoring unusable settings {path}: {ex.GetBaseException().Message}");
+                settings = null;
+                return false;
+            }
+        }
+
+        private static IConfiguration BuildDefaultSettings()
+        {
+            // Build reads the stream to its end, so it can be disposed on return.
+            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(DefaultSettingsJson));
+            return new ConfigurationBuilder().AddJsonStream(stream).Build();
         }
 
         /// <summary>
